Saving channel QR codes one after another from the channel dialog is slow. The keyboard can only close the dialog, and the save picker gets no starting folder, so the user may have to find the same place again each time. Let the platform's usual save shortcut (Ctrl+S, or Command+S on macOS) save the QR image when there is one. Open the picker in the folder of the last successful save while the application runs, otherwise in Pictures. A save request made while another is still in progress should do nothing. Escape must work as before.

The dialog already does the hard part of exporting a QR code: it encodes the image to PNG in memory, asks for a destination and writes the bytes. What is weak is everything around that when someone saves several codes in a row. The key handler returns at once for any key other than Escape, so saving has no shortcut. The picker options carry a title, a suggested name, an extension and a file type, but no start location, so where the picker opens is left to the platform.

I treat these as one need. A shortcut that still leads to a folder hunt saves little, and a remembered folder is most useful when the next save is one key press away. Both belong in this view, because the picker comes from the top-level window and the key events arrive here. The view model only has to keep supplying the image and the selected channel.

For the shortcut I compare the pressed modifiers with the command modifiers from the platform's hotkey configuration, falling back to Control if there are no platform settings. That gives Ctrl+S on Windows and Linux and Command+S on macOS without an operating system check of my own. The comparison is exact equality, not a flag test. On some keyboard layouts AltGr arrives as Control plus Alt, and AltGr+S types a letter there; a flag test would turn that into a save while the user is typing in the dialog.

The shortcut should claim the key only when there is something to save. With a view model whose QrImage is null, the new condition fails, the code falls through to the Escape test, and the event goes on unhandled exactly as it does now. With an image present, the event is marked handled even if a save is already running, since the dialog has still understood the key. The Escape path itself needs no change.

The save body moves into a method without event arguments, so that the existing handler and the key handler share it. I keep it async void instead of returning a task that the key handler would discard. The encoding happens before the try block, and an exception there surfaces through the synchronization context today; a discarded task would hide it. The existing handler keeps its name and signature, so markup that refers to it still resolves.

A keyboard route makes overlapping saves much easier to trigger, because a held key repeats and there are now awaits before the picker appears. A boolean on the view covers this. It is tested first, set immediately before the try, and cleared in a finally. The finally matters because cancelling returns from inside the try; without it, one cancelled picker would block every later save in that view. Setting the flag after the encoding also means that an encoding failure cannot leave it stuck.

For the folder, I store the path as a Uri and not the storage folder object. The path can be looked up again before each save, and the lookup gives null when the folder no longer exists, so a deleted folder or an unplugged drive falls back to Pictures. The field is static because the dialog view is probably recreated as it opens and closes, and an instance field would then forget too early. I do not write it to settings: remembering it for the life of the process meets the need without adding to any stored format.

Opening in Pictures the first time is a visible choice, since it replaces whatever the platform would have picked. It is a sensible home for a PNG, and if that lookup also gives null, the start location is null and the platform decides as it does now. One detail needs care: the folder lookup is an await, and the selected channel could change during it. I therefore put the start location after the suggested name in the initializer. Members are evaluated in order, so the name is read before the wait begins.

The folder should be remembered only after a successful write. At present the output stream is scoped to the rest of the try block, so anything placed after the write would run before the stream is disposed. I give the stream its own block, so that a failure while flushing or closing reaches the catch before the folder is recorded. A failed or cancelled save leaves the remembered folder as it was.

Take a selected channel with Id 3 and an image present. Today Ctrl+S reaches the comparison with Key.Escape, returns, and nothing happens. Afterwards the picker opens in Pictures with "channel-3.png" suggested. If the user saves into a folder called codes and then presses Ctrl+S for channel 4, the picker suggests "channel-4.png" and starts in codes. Escape closes the dialog in both versions.

Tests with a fake storage provider should pin a few things down: the second picker call receives the parent folder of the first saved file, a cancelled call leaves that folder unchanged and still allows another save, and a second request during a pending picker opens no second one. Key tests should check that Control+Alt+S and a null QrImage both leave the event unhandled. Since the folder field is static, such tests must not assume that it starts out empty.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a channel dialog bound to ChannelsPageViewModel. A backdrop press or the Escape
  * key runs CloseDialogCommand, and presses on the dialog surface are marked handled so they stop
- * bubbling. The save handler writes the view model's QR image to a PNG file the user picks.
+ * bubbling. The save handler, or the platform command key with S, writes the view model's QR image
+ * to a PNG file the user picks; the picker opens in the folder of the last save, else in Pictures.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +21,12 @@
 /// </summary>
 public partial class ChannelDialogView : UserControl
 {
+    // Folder of the last successful save. Static, so it outlives this view; it is never persisted.
+    private static Uri? _lastQrFolder;
+
+    // True while a save is in progress, so a repeated key or click cannot open a second picker.
+    private bool _isSavingQr;
+
     public ChannelDialogView()
     {
         InitializeComponent();
@@ -44,6 +51,18 @@
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
+        // Exact match on the modifiers: AltGr may arrive as Control+Alt and must keep typing text.
+        var commandModifiers = TopLevel.GetTopLevel(this)?.PlatformSettings?.HotkeyConfiguration.CommandModifiers
+            ?? KeyModifiers.Control;
+        if (e.Key == Key.S
+            && e.KeyModifiers == commandModifiers
+            && DataContext is ChannelsPageViewModel { QrImage: not null })
+        {
+            e.Handled = true;
+            SaveQr();
+            return;
+        }
+
         if (e.Key != Key.Escape)
         {
             return;
@@ -60,9 +79,16 @@
     /// <summary>
     /// 把二维码保存为 PNG 文件。选择保存位置需要顶层窗口的 StorageProvider。
     /// </summary>
-    private async void OnSaveQr(object? sender, RoutedEventArgs e)
+    private void OnSaveQr(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not ChannelsPageViewModel { QrImage: { } qrImage } viewModel
+        SaveQr();
+    }
+
+    // Shared by the save handler and the keyboard shortcut.
+    private async void SaveQr()
+    {
+        if (_isSavingQr
+            || DataContext is not ChannelsPageViewModel { QrImage: { } qrImage } viewModel
             || TopLevel.GetTopLevel(this) is not { } topLevel)
         {
             return;
@@ -72,6 +98,7 @@
         using var stream = new MemoryStream();
         qrImage.Save(stream);
         var png = stream.ToArray();
+        _isSavingQr = true;
         try
         {
             var provider = topLevel.StorageProvider;
@@ -81,6 +108,8 @@
                 {
                     Title = "保存频道二维码",
                     SuggestedFileName = "channel-" + viewModel.Selected?.Id + ".png",
+                    // Kept after the name, so the selection is read before this await.
+                    SuggestedStartLocation = await FindStartFolderAsync(provider),
                     DefaultExtension = "png",
                     FileTypeChoices = [FilePickerFileTypes.ImagePng]
                 });
@@ -90,13 +119,37 @@
                 return;
             }
 
-            await using var output = await file.OpenWriteAsync();
-            await output.WriteAsync(png);
+            await using (var output = await file.OpenWriteAsync())
+            {
+                await output.WriteAsync(png);
+            }
+
+            // Reached only once the file is written and closed.
+            if (await file.GetParentAsync() is { } parent)
+            {
+                _lastQrFolder = parent.Path;
+            }
         }
         catch (Exception error)
         {
             // Picker and write errors are logged here and not rethrown.
             AppDebugLog.Exception("channel.qrcode.save", error);
         }
+        finally
+        {
+            _isSavingQr = false;
+        }
+    }
+
+    private static async Task<IStorageFolder?> FindStartFolderAsync(IStorageProvider provider)
+    {
+        // The lookup gives null when the remembered folder no longer exists.
+        if (_lastQrFolder is { } path
+            && await provider.TryGetFolderFromPathAsync(path) is { } folder)
+        {
+            return folder;
+        }
+
+        return await provider.TryGetWellKnownFolderAsync(WellKnownFolder.Pictures);
     }
 }
